The repository can only save entities one at a time. A caller with a list has to loop, so an invalid entity halfway through is discovered only after the ones before it are already stored, and other work on the same datastore can slip in between the writes. Let callers hand over a whole collection in one call. Nothing should be written if any entity in it is missing or invalid, no other locked work should run between the writes, and listeners should still hear about each stored entity, in order. Saving a single entity must behave as it does today.

Today `AddOrUpdate` takes one entity, checks that it is not null, calls `Validate` on it and then takes the lock on `m_database` to do the write. For one entity that order is right: a bad entity fails before the lock and never reaches the database. The guarantee covers exactly one entity, though, and nothing in the method extends it to a group.

A caller with several entities therefore has to loop, and each turn of the loop validates, locks, writes and notifies on its own. Take a list of three, A, B and C, where B fails its validation. With the present lines A is validated, stored and announced, then B throws, and C is never attempted. The caller is left with a third of its data saved and has to work out which third.

The loop has a second weakness. The lock is released after every entity, so another thread using the same datastore can run between A and C. `TryUpdate` already cares about this kind of gap: it holds the lock across its read and its write so that no other locked call gets in between. Saving a group deserves the same care.

I want a public `AddOrUpdateAll` that takes an `IEnumerable<TEntity>`. It first copies the sequence into an array, because the batch is walked twice and a lazy query could yield different objects on each pass. It then checks and validates every element, and only after that takes the lock. For A, B and C above, B throws during the first pass, before anything is written, so there are no rows and no events. If all three are valid, they are stored under one hold of the lock and announced as A, B, C.

The simplest version would call `AddOrUpdate` in a loop inside an outer lock, much as `TryUpdate` nests its calls. I decide against it for two reasons. It would validate everything twice, and it would fire every notification while the outer lock is still held. The comment beside the read of `CurrentTransaction` says that the events fire outside the lock, and I don't want a long batch to run listener code while everyone else waits for the datastore.

So I split the existing method at its natural seams. The locked part becomes a private `_Save`, which returns whether the entity was added, and the part from the `CurrentTransaction` read onwards becomes a private `_RaiseSavedEvent`. `AddOrUpdate` then validates, saves and raises, in the same sequence as now. Its `added` flag still starts as false and is simply returned instead of being read further down in the same body. The transaction is still looked up after the save's own lock is released.

`_Save` keeps its own lock even though the batch already holds one. Monitor locks are re-entrant, as the comment in `TryUpdate` points out, so the nesting is harmless, and a single save needs that lock anyway. The same comment names `AddOrUpdate` as a place where the nested lock sits. Since the lock moves into `_Save`, I reword the comment to say so.

The awkward case is a failure after validation has passed, for instance a database error on the third of three writes, or a subclass throwing from `_OnBeforeSaving`. The first two entities are stored by then. If I raised the events only after a clean finish, listeners would never learn about those two, which is worse than the loop callers write today. I therefore record each stored entity in a list and raise the events in a `finally` block that sits outside the lock. A and B are announced, and the exception from C still reaches the caller.

That also means the method is not a transaction, and I would rather say so in its summary than suggest otherwise. A caller who wants the stored rows undone on failure opens a transaction around the call; `_RaiseSavedEvent` reads `CurrentTransaction` for each entity, so the notifications should then go through it as they do for single saves. Opening one inside the method is tempting, but it would have to cope with a transaction that is already active, and I don't want to settle that rule as a side effect here.

Some smaller cases fall out of the design. An empty collection takes the lock, writes nothing and raises nothing. A null collection or a null element fails a precondition before any write. The same entity given twice is saved twice in order, so for a new key the second save should find the row left by the first and count as a change. If a listener throws, the events after it are not raised, and a hand-written loop would stop at the same point.

The two hooks deserve a word for subclass authors, because they now run for batches too. `_OnBeforeSaving` has no description at all, so I give it one stating that it runs under the lock, once per entity, and that an exception there does not undo earlier entities. For `_OnConfirmUpdating`, returning false skips only that one row, and the batch moves on to the next entity. Neither signature changes. Two abstract repository bases derive from this class; they keep compiling and pick up the new method by inheritance. I leave `IRepository` alone, so code that holds only the interface does not get the batch call yet.

Tests should pin the promises above. One batch with an invalid entity in the middle must leave the table and the listener untouched, and one with a null element must do the same. A valid mix of new and existing entities must give the right added and changed events in input order. A subclass whose `_OnBeforeSaving` throws on the last entity must show the earlier ones stored and announced, with the exception still surfacing. A lazily produced sequence should be enumerated only once. The existing single-save tests, if there are any, should pass as they stand.

@@ -4,7 +4,8 @@
  * update depending on whether the primary key already exists. Reads find rows and rebuild
  * entities, using the entity factory when the record carries a discriminator. Every data call
  * except Count and CreateTable locks on the shared datastore object. Notifications go to the
- * current transaction when there is one, otherwise straight to the datastore.
+ * current transaction when there is one, otherwise straight to the datastore. A batch save
+ * validates every entity before its first write and holds the lock until its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             Check.That<PreCondition>().WithId("190125084941").IsNotNull(primaryKey)
                 .WithId("190125085024").IsNotNull(action);
 
-            // Monitor locks are re-entrant, so the nested locks in TryGet and AddOrUpdate do not
+            // Monitor locks are re-entrant, so the nested locks in TryGet and _Save do not
             // deadlock, and no other locked call on this datastore can run between the read and
             // the write.
             lock (m_database)
@@ -80,8 +81,59 @@
             // Validation runs before the lock, so an invalid entity never reaches the database.
             entity.Validate();
 
+            var added = _Save(entity);
+            _RaiseSavedEvent(entity, added);
+        }
+
+        /// <summary>
+        /// Saves the entities in order under a single hold of the datastore lock. All of them are
+        /// validated first, so one invalid entity means that nothing is written. This is not a
+        /// transaction: when a write fails, the entities before it stay stored unless the caller
+        /// has opened a transaction and rolls it back.
+        /// </summary>
+        public void AddOrUpdateAll(IEnumerable<TEntity> entities)
+        {
+            Check.That<PreCondition>().WithId("190502093011").IsNotNull(entities);
+
+            // Takes a snapshot, so a lazy sequence yields the same objects to validation and saving.
+            var batch = entities.ToArray();
+            foreach (var entity in batch)
+            {
+                Check.That<PreCondition>().WithId("190502093024").IsNotNull(entity);
+                entity.Validate();
+            }
+
+            // Each stored entity, with true when it was added and false when it already existed.
+            var saved = new List<KeyValuePair<TEntity, bool>>();
+            try
+            {
+                lock (m_database)
+                {
+                    foreach (var entity in batch)
+                    {
+                        var added = _Save(entity);
+                        saved.Add(new KeyValuePair<TEntity, bool>(entity, added));
+                    }
+                }
+            }
+            finally
+            {
+                // Also reached when a write fails, so listeners hear about the entities that were
+                // stored before it.
+                foreach (var pair in saved)
+                {
+                    _RaiseSavedEvent(pair.Key, pair.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes an already validated entity and raises no event. Returns true when the entity
+        /// was added, false when its primary key already existed.
+        /// </summary>
+        private bool _Save(TEntity entity)
+        {
             var added = false;
-            var transaction = default(ITransaction);
 
             lock (m_database)
             {
@@ -136,8 +188,14 @@
                 }
             }
 
-            // Read after the lock is released, and the events also fire outside the lock.
-            transaction = m_database.CurrentTransaction;
+            return added;
+        }
+
+        private void _RaiseSavedEvent(TEntity entity, bool added)
+        {
+            // Called after the save has released its lock, so the transaction is read and the
+            // events fire outside that lock.
+            var transaction = m_database.CurrentTransaction;
 
             if (added)
             {
@@ -273,12 +331,17 @@
 
         public IDatastore Database => m_database;
 
+        /// <summary>
+        /// Runs under the datastore lock, once per entity, for single and batch saves alike. An
+        /// exception here ends the save; in a batch it does not undo the entities before it.
+        /// </summary>
         protected virtual void _OnBeforeSaving(TRecord record, TEntity entity)
         {
         }
 
         /// <summary>
-        /// Returning false skips the row update; the default always updates.
+        /// Returning false skips the row update; the default always updates. In a batch only this
+        /// row is skipped, and the save goes on with the next entity.
         /// </summary>
         protected virtual bool _OnConfirmUpdating(TRecord existingRecord, TEntity newEntity)
         {
